Reverting the MeasurementField_PointIdAdded migration currently does nothing to the database. Entity Framework Core records it as undone, yet the MeasurementField table keeps its MeasurementPointId column and its tie to MeasurementPoint, so the schema no longer matches the migration history.

Reverting should return MeasurementField to its earlier shape, without that column and constraint, and with its link to MeasurementSet and the index on MeasurementSetId intact. Every row must survive with its other values unchanged; only the links to measurement points are lost. Applying the migration must give the same table and data as it does today.

The gap is in Down, whose body is empty. Entity Framework Core runs that method when a database is moved back to an earlier migration, and then removes this migration from its history table. With nothing in the body, the history says the change is gone while the table itself is untouched. An empty Down is worse than one that throws, because the person rolling back gets a success and has no reason to look at the schema.

The leftover matters for more than tidiness. The header says the migration gives the table a nullable column tied to MeasurementPoint, and that tie stays active after a revert. If the MeasurementPoint table is itself created by an earlier migration, which is probably so, rolling back further could remove the parent table while MeasurementField still refers to it. With foreign keys enforced, writes to MeasurementField could then start to fail for a reason that the history does not explain.

A small example shows the present behaviour. Take a field row with Id 7, MeasurementSetId 3 and MeasurementPointId 12. After a revert today the row still holds 12 in a column that should no longer exist. If the migration is then applied again, Up copies 22 named columns back from sqlitestudio_temp_table, and MeasurementPointId is not one of them, so the 12 silently turns into NULL. The link is lost at the moment of reapplying, where nobody expects it.

With a working Down, the same row comes out of the revert with Id 7 and MeasurementSetId 3, and there is no MeasurementPointId column at all. Applying the migration again gives the row a NULL in the new column, which is what any row gets the first time. The link is still lost, but it goes during the step that removes the column, and the header comment now says so.

The shortest idea is to drop the column with ALTER TABLE. SQLite refuses that for a column that takes part in a foreign key constraint, and this one does. SQLite also has no statement for dropping a table constraint on its own. That leaves the route the header already describes for Up: copy the rows out, recreate the table, and copy the rows back. Using the same route in reverse also means a reader has only one technique to understand in this class.

Copying the rows back is where such a script most easily goes wrong. Up already spells out the 22 columns twice, once for the INSERT and once for the SELECT, and a plain Down would bring that to four copies. A name missing or swapped in one of them could put values in the wrong column, and SQLite's loose typing would often accept it. I therefore want one list, CarriedColumns, holding the columns that exist on both sides of the migration, and both directions read it.

Up has to keep its result while using that list. The constant names the same columns in the same order, from UniqueId to Static, and it is interpolated into both the INSERT and the SELECT. Only the whitespace of the SQL changes. MeasurementPointId stays out of the list on purpose: in Up it does not exist in the source table, and in Down it does not exist in the target. So the one list is right for both directions, and existing rows still start with no point after Up.

In Down, the temporary copy can use SELECT * because the later SELECT names what it wants. The copy carries MeasurementPointId along, and the named list then leaves it behind. The new table declares the 22 columns with their types and defaults, including the '0001-01-01 00:00:00' default on UpdatedOnUtc and CreatedOnUtc and the 0 default on Static. It has a single foreign key, to MeasurementSet with cascading delete. Dropping the old table also drops its indexes, so IX_MeasurementField_MeasurementSetId has to be created again at the end.

Foreign key enforcement needs care. With it switched on, DROP TABLE performs an implicit delete of the table's rows, which could cascade into or be blocked by any table that refers to MeasurementField. Down therefore turns foreign_keys off first and on again last. SQLite ignores that pragma inside a transaction, so the script is passed with true for the suppressTransaction argument of Sql; without it the pragma would look right and do nothing.

The cost of that argument is that the script is not atomic. If it stops halfway, the rows may sit in sqlitestudio_temp_table until someone finishes the job by hand. I considered an explicit BEGIN and COMMIT between the two pragmas, but I prefer to keep Down to the plain rebuild the class already describes. The risky moment is short: once the rows are in the temporary table, the remaining statements only recreate a fixed table and copy values that satisfied the same NOT NULL rules before.

Edge cases are mild. An empty table goes through the same statements and ends up empty in the earlier shape. A row whose MeasurementPointId is already NULL loses nothing. A row with a point set is kept, since its place in a MeasurementSet does not depend on the point. Ids are copied explicitly, so anything that refers to a field by Id still finds it. The AUTOINCREMENT counter restarts from the highest copied Id, so an Id above it that was deleted earlier could be handed out again; that comes with this kind of rebuild.

The header comment also needs to change. It speaks of a single script that adds the column and constraint, which stops being true once Down does real work. It should describe both directions and state plainly that the links to MeasurementPoint do not survive a revert, because that is the one thing an operator ought to know beforehand.

A test should run against a real SQLite database, since the behaviour lies in the SQL. It should migrate up, seed rows with and without a MeasurementPointId, and revert to the preceding migration. Then it should check that the table has 22 columns, that its only foreign key points to MeasurementSet, that the index exists, and that every row keeps its values. Applying the migration once more should succeed and leave MeasurementPointId NULL everywhere, which also confirms that no temporary table was left behind.

@@ -2,9 +2,10 @@
  * Rebuilds the SQLite MeasurementField table so that it gains a nullable MeasurementPointId column
  * tied to MeasurementPoint, while keeping every existing row. Entity Framework Core runs Up when
  * it applies this migration to a DatabaseContext database, and the DbContext and Migration
- * attributes bind the class to that context and to its migration identifier. The work is a single
- * raw SQL script that copies the rows out, recreates the table with the new column and constraint,
- * and copies the rows back.
+ * attributes bind the class to that context and to its migration identifier. Each direction is a
+ * single raw SQL script that copies the rows out, recreates the table, and copies the rows back. Up
+ * adds the new column and constraint; Down, run on a revert, leaves them out, so the rows stay but
+ * their links to MeasurementPoint are lost.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,6 +21,11 @@
     [Migration("20230224103420_MeasurementField_PointIdAdded")]
     public partial class MeasurementField_PointIdAdded : Migration
     {
+        // The columns present both before and after this migration; both directions copy exactly these.
+        private const string CarriedColumns = @"UniqueId, Id, IsDirty, Name, Type, Width, Value, DefaultValue,
+    ValidValues, IsRequired, LineBreakAfter, FieldId, DisplayOrder, Visibility, MeasurementSetId,
+    DataVersion, IsLocallyAdded, LinkedAttribute, OriginalValue, UpdatedOnUtc, CreatedOnUtc, Static";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -69,51 +75,9 @@
 );
 
 INSERT INTO MeasurementField (
-                                 UniqueId,
-                                 Id,
-                                 IsDirty,
-                                 Name,
-                                 Type,
-                                 Width,
-                                 Value,
-                                 DefaultValue,
-                                 ValidValues,
-                                 IsRequired,
-                                 LineBreakAfter,
-                                 FieldId,
-                                 DisplayOrder,
-                                 Visibility,
-                                 MeasurementSetId,
-                                 DataVersion,
-                                 IsLocallyAdded,
-                                 LinkedAttribute,
-                                 OriginalValue,
-                                 UpdatedOnUtc,
-                                 CreatedOnUtc,
-                                 Static
+                                 {CarriedColumns}
                              )
-                             SELECT UniqueId,
-                                    Id,
-                                    IsDirty,
-                                    Name,
-                                    Type,
-                                    Width,
-                                    Value,
-                                    DefaultValue,
-                                    ValidValues,
-                                    IsRequired,
-                                    LineBreakAfter,
-                                    FieldId,
-                                    DisplayOrder,
-                                    Visibility,
-                                    MeasurementSetId,
-                                    DataVersion,
-                                    IsLocallyAdded,
-                                    LinkedAttribute,
-                                    OriginalValue,
-                                    UpdatedOnUtc,
-                                    CreatedOnUtc,
-                                    Static
+                             SELECT {CarriedColumns}
                                FROM sqlitestudio_temp_table;
 
 DROP TABLE sqlitestudio_temp_table;
@@ -128,6 +92,54 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.Sql($@"PRAGMA foreign_keys = 0;
+
+CREATE TABLE sqlitestudio_temp_table AS SELECT *
+                                          FROM MeasurementField;
+
+DROP TABLE MeasurementField;
+
+CREATE TABLE MeasurementField (
+    UniqueId           BLOB    NOT NULL,
+    Id                 INTEGER NOT NULL
+                               CONSTRAINT PK_MeasurementField PRIMARY KEY AUTOINCREMENT,
+    IsDirty            INTEGER NOT NULL,
+    Name               TEXT,
+    Type               INTEGER NOT NULL,
+    Width              INTEGER NOT NULL,
+    Value              TEXT,
+    DefaultValue       TEXT,
+    ValidValues        TEXT,
+    IsRequired         INTEGER NOT NULL,
+    LineBreakAfter     INTEGER NOT NULL,
+    FieldId            TEXT,
+    DisplayOrder       INTEGER NOT NULL,
+    Visibility         INTEGER NOT NULL,
+    MeasurementSetId   INTEGER NOT NULL,
+    DataVersion        BLOB,
+    IsLocallyAdded     INTEGER NOT NULL,
+    LinkedAttribute    TEXT,
+    OriginalValue      TEXT,
+    UpdatedOnUtc       TEXT    NOT NULL DEFAULT '0001-01-01 00:00:00',
+    CreatedOnUtc       TEXT    NOT NULL DEFAULT '0001-01-01 00:00:00',
+    Static             INTEGER NOT NULL DEFAULT 0,
+    CONSTRAINT FK_MeasurementField_MeasurementSet_MeasurementSetId FOREIGN KEY (
+        MeasurementSetId
+    )
+    REFERENCES MeasurementSet (Id) ON DELETE CASCADE
+);
+
+INSERT INTO MeasurementField ({CarriedColumns})
+SELECT {CarriedColumns}
+  FROM sqlitestudio_temp_table;
+
+DROP TABLE sqlitestudio_temp_table;
+
+CREATE INDEX IX_MeasurementField_MeasurementSetId ON MeasurementField (
+    ""MeasurementSetId""
+);
+
+PRAGMA foreign_keys = 1;", true);
         }
     }
 }
